When game code overwrites a battle's enemies and rewards after loading, it can only replace part of them. A swapped-in enemy keeps the representative mark and gold weight that the data gave the old one, and a replaced reward keeps the old adventurer experience next to the new money and items. Code that fills in a battle should be able to give these values too, so that the setup is consistent. Existing overwrite calls must behave exactly as they do now, and an enemy's slot and boss flag and the reward type stay as mapped.

The two nested classes are meant to be filled from data and then, where needed, overwritten in code. The comment on EnemyInfo even promises this: only the slot and the boss flag are required in data, and the other stats can be filled later through SetEnemyInfo. That promise is only partly kept. SetEnemyInfo takes a character ID, level, rank and star and assigns exactly those four. The typical mark and the gold weight are optional in data as well, yet no argument reaches them.

RewardInfo has the same gap. SetRewardInfo assigns the money and the item list, and its own comment says that the reward type and adventurer experience are left unchanged. Code that computes a whole reward can therefore state two of its parts but not the experience, which stays at whatever was mapped.

An example shows the effect. Say a placement is mapped with typical true and a gold weight of 5, and code calls SetEnemyInfo with some character, level 10, rank 2 and star 3. The stats change, but the placement is still marked typical and still weighs 5, although both values were chosen for another enemy. With the longer form, the same call ending in false and 1 leaves it unmarked with a weight of 1. On the reward side, a mapped experience of 200 survives SetRewardInfo(900, items) today. SetRewardInfo(900, 350, items) stores money 900 and experience 350.

I want overloads next to the present methods, not extra parameters on them. Optional parameters would need a default, and no default is right: a weight of 1 or an unmarked enemy would silently reset mapped values for every existing four-argument call. Those calls rely, probably on purpose, on the mapped values surviving. Separate overloads keep the short form's meaning intact, and a caller gets the wider overwrite only by stating the values.

Single setters for the weight, the mark and the experience would also work, but they invite half-finished overwrites, which is the very problem here. One call that states everything belonging together is harder to misuse. Each longer overload calls the shorter one first and then assigns its own fields, so the shared assignments live in one place. The argument lists differ in count, so overload resolution cannot confuse the forms. In the reward form, the experience sits between the money and the items, which keeps the two amounts side by side.

I leave three values out deliberately. The slot and the boss flag are required in data and describe the placement itself, so they should still come from there. The reward type is a label on the mapped entry and not an amount, and I see no reason for an overwrite of amounts to touch it. I also store the weight as given, without a range check, because the present setters check nothing either. The stage code reads the reward money as its total gold points and probably splits it by these weights, so whether a lineup whose weights are all zero is safe there still has to be checked by whoever supplies such numbers.

Some comments need care. The short SetEnemyInfo says that the slot, boss, typical and gold weight values keep their mapped values. Once the longer form exists, the mark and weight may already have been overwritten, so the honest wording is that they keep the values they have. The note on the gold weight default should say that code can replace it, and the EnemyInfo summary should name the mark and the weight among the stats that can be filled later.

Tests should pin both sides. After a four-argument SetEnemyInfo, a mapped weight and mark are still there; after the six-argument form, both have the new values while slot and boss flag are untouched. For rewards, the two-argument form keeps the mapped experience, and the three-argument form replaces it while the reward type stays. One more case is worth having: the long form followed by the short form must keep the weight and mark set by the first call. The parallel battle class derives from the battle class, and since no existing signature changes, it should need no adjustment.

@@ -213,7 +213,8 @@
         {
             /// <summary>
             /// One enemy placement. Only the slot and the boss flag are required in data, so the
-            /// other stats can be filled later through SetEnemyInfo.
+            /// other stats, including the typical mark and the gold weight, can be filled later
+            /// through SetEnemyInfo.
             /// </summary>
             public EnemyInfo() { }
 
@@ -232,14 +233,15 @@
             [MappingField("typical", MappingFieldOption.Optional)]
             protected bool _isTypical = false;               // 대표 몬스터
             /// <summary>
-            /// Defaults to 1 when the data gives no weight.
+            /// Defaults to 1 when the data gives no weight. Code can replace it through the longer
+            /// SetEnemyInfo overload.
             /// </summary>
             [MappingField("gold_weight", MappingFieldOption.Optional)]
             protected int _goldWeight = 1;
 
             /// <summary>
             /// Overwrites the character and its level, rank and star. The slot, boss, typical and
-            /// gold weight values keep their mapped values.
+            /// gold weight values keep the values they have.
             /// </summary>
             public void SetEnemyInfo(string charId, int level, int rank, int star)
             {
@@ -247,6 +249,18 @@
                 _level = level;
                 _rank = rank;
                 _star = star;
+            }
+
+            /// <summary>
+            /// Overwrites the same stats plus the typical mark and the gold weight, for a placement
+            /// whose new character should not inherit them from the mapped data. The slot and the
+            /// boss flag keep their mapped values. The gold weight is stored as given.
+            /// </summary>
+            public void SetEnemyInfo(string charId, int level, int rank, int star, bool isTypical, int goldWeight)
+            {
+                SetEnemyInfo(charId, level, rank, star);
+                _isTypical = isTypical;
+                _goldWeight = goldWeight;
             }
 
             public string EnemySlot { get { return _enemySlot; } }
@@ -270,12 +284,24 @@
 
             /// <summary>
             /// Replaces the money and item list. The list reference is stored as given. The reward
-            /// type and adventurer experience are left unchanged.
+            /// type and adventurer experience are left unchanged. Use the longer overload to
+            /// replace the experience as well.
             /// </summary>
             public void SetRewardInfo(int rewardMoney, List<string> rewardItems)
             {
                 _rewardMoney = rewardMoney;
                 _rewardItems = rewardItems;
+            }
+
+            /// <summary>
+            /// Replaces the money, the adventurer experience and the item list, for a reward that is
+            /// worked out entirely in code. The list reference is stored as given. The reward type
+            /// is left unchanged.
+            /// </summary>
+            public void SetRewardInfo(int rewardMoney, int rewardAdventurerExp, List<string> rewardItems)
+            {
+                SetRewardInfo(rewardMoney, rewardItems);
+                _rewardAdventureExp = rewardAdventurerExp;
             }
 
             [MappingField("type", MappingFieldOption.Optional)]
